A running transfer only half refreshes on screen. Sizes and speed announce their changes, but status, chunk counters, start and completion time, error text, upload logs, the quick-upload flag and the failed-file list change silently, so a bound view can show a finished or failed task as it was before. The remaining time also goes stale when only the total size changes.

All of these should reach bound views as they happen, including whether a task has failed files. Values read back, the saved JSON and existing assignments must keep working as they do.

The header comment states the present contract plainly: only TotalSize, TransferredSize and Speed raise change notifications, and every other property changes silently. That suits identity data such as a task id or a path, which is settled before the transfer starts. It does not suit Status, ErrorMessage or CompleteTime, which exist precisely to change while someone is looking at the task.

The cause is simply that those members are auto-properties. An auto-property setter stores the value and does nothing else, so a binding reads it once and has no reason to read it again. A view then shows current numbers beside an old state, because the size and speed setters do speak up. The mixture is worse than a view that is wholly static, since the moving parts make the rest look trustworthy.

The failed-file list shows the gap most clearly. The comment just below it says that the question of whether there are failed files has to be its own property, or the UI cannot bind to it well. Yet assigning FailedFiles announces neither the list nor HasFailedFiles. The separate property was made for binding, and the one event a binding needs never comes.

There is a smaller hole in a setter that already notifies. TotalSize announces itself, Progress and FormattedTotalSize, but not EstimatedTimeRemaining, although the time left depends on how many bytes there are in total. Take 4 MiB transferred at a steady 1 MiB/s. With a 10 MiB total the remaining time is 6 seconds, and if the total grows to 20 MiB it is 16. Today that assignment announces three names and the bound text stays at 6 until something else moves. With the fourth name raised, it is read again at once.

I choose the properties by asking what changes during a run and what a person would want to see: Status, IsQuickUpload, TotalChunks, CurrentChunkIndex, StartTime, CompleteTime, ErrorMessage, UploadLogs and FailedFiles. Type sits between two of them and stays an auto-property, because a task does not turn from an upload into a download. Turning every member into a notifying one would add bulk without giving a view anything it lacks.

The existing setter shape, a comparison followed by a block of calls, earns its place where several derived names follow. Eight of the nine members have no derived names, so repeating the block would be mostly ceremony. A small private SetField keeps each setter to one expression. It goes through OnPropertyChanged, so there remains a single way for the class to raise the event, and an override of that virtual method still sees every name.

SetField differs from the TotalSize pattern on one point, and deliberately. TotalSize stores only when the value differs. For a generic helper that would be a subtle change for the date properties, because DateTime equality compares ticks and ignores Kind. If CompleteTime holds a local time and is assigned a UTC value with the same ticks, a guard that returns early would keep the local one, and the saved text could differ from what today's auto-property yields. So the helper always stores, and uses the comparison only to decide whether to notify.

CurrentChunkIndex gives a simple case. Going from 3 to 4 today stores 4 and raises nothing. Under the new setter it stores 4 and raises PropertyChanged once with the name CurrentChunkIndex. Assigning 4 again stores 4 and raises nothing, so a loop that writes the same index repeatedly does not cause needless refreshes.

FailedFiles needs its own setter, because comparing references would be wrong there. The type is a plain List, and calling code probably fills it in place. Someone who adds an entry and then assigns the same list back means to say that it has changed, and a reference check would swallow exactly that. So this setter always raises both FailedFiles and HasFailedFiles. Assigning a list of two entries to a task that had none gives two events where today there are none, and a binding on HasFailedFiles then reads true.

Adding to the list without assigning it remains silent. Curing that would mean an observable collection, and changing the declared type of a public property could break code that hands in or receives a List. I would rather state the limit in the comments and leave the type alone. A view that shows the entries themselves may also ignore an announcement carrying the same list instance, but the yes-or-no flag does refresh.

Persistence must not move. The backing fields are private, and Newtonsoft.Json by default serializes public members, so they add nothing to the output. Names, types and declaration order of the properties stay as they are. UploadLogs needs care: its JsonIgnore has to sit on the property and not slip onto the new field, otherwise the logs would begin to appear in saved tasks. Loading a task runs the new setters, but with nobody subscribed the raise is a no-op, as the comment in OnPropertyChanged says.

Threading deserves a look. These setters now raise on whichever thread assigns them, just as the size and speed setters already do. If the transfer code sets Status from the same worker that reports progress, nothing new happens in kind. If some framework in use demands the UI thread and the progress path marshals while the status path does not, that would surface now, so the places that assign Status and ErrorMessage still have to be checked.

UploadLogs is the one member that could become chatty, since a log that grows by concatenation yields a new string each time and so one event per step. I accept that: the comment above it says it exists for display only, and a log display that does not follow the log is of little use. Comparing the old and new text is cheap when their lengths differ, which is the normal case when appending.

A test should subscribe, assign each of the nine properties a new value and expect its name, then assign an equal value and expect silence for all but FailedFiles. It should check that FailedFiles raises HasFailedFiles as well, also when the same instance is assigned again, and that TotalSize raises EstimatedTimeRemaining. One case should store two dates with equal ticks and different Kind and read back the second. A last one should serialize a task with logs set and find no UploadLogs in the JSON. The header comment has to be rewritten too, since its claim about three notifying properties stops being true.

@@ -1,10 +1,12 @@
 /*
  * Holds one upload or download task so it can be serialized with Newtonsoft.Json and bound to the
- * UI through INotifyPropertyChanged. Only TotalSize, TransferredSize and Speed raise change
- * notifications. Their setters also announce the derived properties that read them, so bound
- * progress, size, speed and time-remaining text refresh together. Every other property changes
- * silently. Derived values are computed on each read and marked JsonIgnore, so only the raw fields
- * are persisted.
+ * UI through INotifyPropertyChanged. The properties that change while a task runs raise change
+ * notifications: sizes, speed, status, chunk counters, start and complete time, error text, upload
+ * logs, the quick-upload flag and the failed-file list. Their setters also announce the derived
+ * properties that read them, so bound progress, size, speed, time-remaining and failed-file state
+ * refresh together. Every other property changes silently, and so does a collection that is
+ * modified in place. Derived values are computed on each read and marked JsonIgnore, so only the
+ * raw fields are persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,42 @@
         public string FileSHA1 { get; set; }
 
         // 是否秒传成功
-        public bool IsQuickUpload { get; set; }
+        private bool _isQuickUpload;
+        public bool IsQuickUpload
+        {
+            get => _isQuickUpload;
+            set => SetField(ref _isQuickUpload, value, nameof(IsQuickUpload));
+        }
 
         // 任务类型
         public TransferType Type { get; set; }
 
         // 任务状态
-        public TransferStatus Status { get; set; }
+        private TransferStatus _status;
+        public TransferStatus Status
+        {
+            get => _status;
+            set => SetField(ref _status, value, nameof(Status));
+        }
 
         // 分块大小（字节），115使用4MB
         public int ChunkSize { get; set; } = 4 * 1024 * 1024; // 4MB = 4194304 bytes
 
         // 总分块数
-        public int TotalChunks { get; set; }
+        private int _totalChunks;
+        public int TotalChunks
+        {
+            get => _totalChunks;
+            set => SetField(ref _totalChunks, value, nameof(TotalChunks));
+        }
 
         // 当前分块索引
-        public int CurrentChunkIndex { get; set; }
+        private int _currentChunkIndex;
+        public int CurrentChunkIndex
+        {
+            get => _currentChunkIndex;
+            set => SetField(ref _currentChunkIndex, value, nameof(CurrentChunkIndex));
+        }
 
         // 已上传的分块索引
         public HashSet<int> UploadedChunks { get; set; } = new HashSet<int>();
@@ -74,6 +96,8 @@
                     OnPropertyChanged(nameof(TotalSize));
                     OnPropertyChanged(nameof(Progress));
                     OnPropertyChanged(nameof(FormattedTotalSize));
+                    // The remaining bytes depend on the total as well as on the transferred size.
+                    OnPropertyChanged(nameof(EstimatedTimeRemaining));
                 }
             }
         }
@@ -121,17 +145,37 @@
         }
 
         // 开始时间
-        public DateTime? StartTime { get; set; }
+        private DateTime? _startTime;
+        public DateTime? StartTime
+        {
+            get => _startTime;
+            set => SetField(ref _startTime, value, nameof(StartTime));
+        }
 
         // 完成时间
-        public DateTime? CompleteTime { get; set; }
+        private DateTime? _completeTime;
+        public DateTime? CompleteTime
+        {
+            get => _completeTime;
+            set => SetField(ref _completeTime, value, nameof(CompleteTime));
+        }
 
         // 错误信息
-        public string ErrorMessage { get; set; }
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetField(ref _errorMessage, value, nameof(ErrorMessage));
+        }
 
         // 上传的详细步骤日志（用于调试）- 不序列化，仅UI显示
-        [JsonIgnore]
-        public string UploadLogs { get; set; }
+        private string _uploadLogs;
+        [JsonIgnore]
+        public string UploadLogs
+        {
+            get => _uploadLogs;
+            set => SetField(ref _uploadLogs, value, nameof(UploadLogs));
+        }
 
         // 是否是文件夹上传任务
         public bool IsFolder { get; set; } = false;
@@ -143,7 +187,19 @@
         public LocalFileNode FileTree { get; set; }
 
         // ✅ 失败的文件列表（主要用于文件夹上传）
-        public List<FailedUploadFile> FailedFiles { get; set; }
+        private List<FailedUploadFile> _failedFiles;
+        public List<FailedUploadFile> FailedFiles
+        {
+            get => _failedFiles;
+            set
+            {
+                // Always notifies, even for the same list instance. Adding to the list in place
+                // raises nothing, so assigning it again is how a caller announces new entries.
+                _failedFiles = value;
+                OnPropertyChanged(nameof(FailedFiles));
+                OnPropertyChanged(nameof(HasFailedFiles));
+            }
+        }
 
         // ✅ 是否有失败的文件（要作为单独属性否则UI无法很好支持Binding状态绑定）
         [JsonIgnore]
@@ -204,6 +260,19 @@
         [field: JsonIgnore]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // 写入字段，值有变化时通知UI
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            // The value is stored even when it compares equal, because equal values can still
+            // differ: DateTime equality ignores Kind. Only the notification is skipped.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The null-conditional invoke makes raising the event a no-op when no view has
